Several rules about the stat, status effect, class and monster rank values exist only as prose in their comments, or nowhere. Which stat caps HP, SP or STAMINA, which stats are affinities, whether a status value means an effect at all, how a class relates to its popup position, and what a rank multiplies experience by: each has to be worked out by hand wherever it is needed. Make these answers available from code beside the values themselves. A popup position with no class should mean no class. Existing names, numbers and callers must stay as they are.

The enums here carry more meaning than their members show. The comment on JOB says that ChangeClass sets (JOB)(popup index + 1), and the one on MONSTER_RANK says that (int)rank + 1 multiplies experience. Both are small formulas written as English, so any code that needs one has to copy it from the comment or from another caller. The need is to give each formula one home in code, next to the values whose order makes it true.

For STATS the gap is wider, because the relation between a stat and its maximum is not written down even as prose. The comment explains that the CURRENT_ names are other names for HP, SP and STAMINA, but nothing says that MAX_HP bounds HP. The program does change these stats directly: one place subtracts a spell's cost from SP, and another fills a remote player's HP from a network variable. Code that wants to refill or bound a stat generically has to know the pairing by itself, probably with its own chain of comparisons.

I put the rules in small static classes directly after each enum, as extension methods where there is a value to hang them on. An enum cannot hold methods, so this is the nearest place that still reads as part of the type. Putting them in the Stats class would be the other option, but the rank and class formulas have nothing to do with a stat block, and splitting the rules up would leave some of them far from the ordering they rest on.

For the pairing I use a switch that returns MAX_HP for HP, MAX_SP for SP and MAX_STAMINA for STAMINA, and the stat itself for anything else. Subtracting one from the number would be shorter, since the maximums probably sit just before their stats, but that would add another hidden dependency on order, which is exactly what I want to get rid of. Returning the stat itself also gives callers an easy test: if the answer equals what they passed in, there is no separate cap. With STATS.SP the answer is STATS.MAX_SP, and with STATS.MAX_SP it is STATS.MAX_SP again.

The aliases need care in that switch. CURRENT_HP is the same value as HP, so a case for both would be a duplicate label and would not compile. One case per stat is enough, and STATS.CURRENT_HP gives MAX_HP without being mentioned. I say so in the comment, because somebody reading the switch could easily take the missing names for an oversight and try to add them.

The affinity test is a range from FIRE_AFFINITY to EARTH_AFFINITY. Here I do accept a dependency on order, because the comment on STATS already fixes the numbering: code walks statList as consecutive numbers. A range is honest as long as the affinities remain one unbroken run, so the summary of the enum now states that condition where someone adding a member will read it. A new affinity placed after EARTH_AFFINITY would need the upper bound moved, and one placed before FIRE_AFFINITY the lower one.

For status effects the only rule worth giving a name is whether there is an effect at all. NOTHING and NORMAL are two names for the same zero, so a comparison with either one is correct, yet a reader who meets both in different places may wonder whether they differ. A single question, IsActive, removes the doubt. STATUS_EFFECTS.NORMAL gives false, just as NOTHING does, and STATUS_EFFECTS.STOP gives true. I do not sort effects into harmful and helpful ones, since nothing in the enum settles that.

The class conversion goes both ways. From a class to its popup position it is the number minus one, so KNIGHT gives 0 and NONE gives -1, the usual answer for nothing selected. From a position to a class it is the cast from the comment with a check in front. Position 0 gives KNIGHT under the cast and under the new method alike, and -1 gives NONE under both.

The two part ways only beyond the end of the list and below -1. Position 50 under the plain cast becomes (JOB)51, a value with no name, and because the class is stored on the server as an int, that number could be saved and come back later. The new method gives NONE instead. I check with System.Enum.IsDefined rather than comparing with THIEF, so a class appended to the enum is accepted without anyone having to remember a bound. The call boxes its argument, which does not matter for something that probably runs once per choice in a menu.

The rank multiplier is the formula from the comment and nothing more. GRUNT gives 1, ELITE 2, BOSS 3 and WORLD_BOSS 4, the same numbers that the cast yields today. I considered a switch with explicit multipliers, but that would be a second table able to drift from the order of the tiers, and the comment already presents the order as the source of the number. I return an int so that existing integer experience arithmetic, if a caller adopts the method, does not change its type.

Compatibility is the firm limit. The names of STATS are used as network keys, as in the HP read that passes STATS.HP.ToString(), and JOB values are stored, so no member moves, gains a number or is renamed. I also leave the callers alone: their casts and dictionary lookups remain valid, and moving them over to the new methods can happen file by file afterwards. GENDER gets nothing, because its number is used as it stands and there is no arithmetic to name.

Tests should pin the relations rather than the implementation. For stats, each of the three pairs, each CURRENT_ name, a stat without a cap that returns itself, and the affinity range at both ends together with the member just before FIRE_AFFINITY. For classes, a round trip over every defined JOB including NONE, plus a position past the last class giving NONE. For ranks, the four multipliers written out as literals, so that a reordering of the tiers fails loudly. For status effects, both names of zero giving false and any other member giving true.

@@ -5,6 +5,8 @@
     /// statList as (STATS)0..Count-1, and the names are the SmartFox keys of "SPlayer".
     /// CURRENT_HP/SP/STAMINA are other names for HP/SP/STAMINA (Item.attach reads them); each is
     /// declared right after its stat, so that ToString gives the stat's own name.
+    /// The affinities stay one unbroken run from FIRE_AFFINITY to EARTH_AFFINITY:
+    /// StatRules.IsAffinity tests them as a range.
     /// </summary>
     public enum STATS
     {
@@ -32,6 +34,40 @@
         WOOD_AFFINITY,
         DARKNESS_AFFINITY,
         EARTH_AFFINITY
+    }
+
+    /// <summary>
+    /// How the stats relate to each other: which one caps another, and which are affinities.
+    /// </summary>
+    public static class StatRules
+    {
+        /// <summary>
+        /// The stat that caps this one: MAX_HP for HP, MAX_SP for SP, MAX_STAMINA for STAMINA.
+        /// Every other stat, the three maximums included, has no cap and gives itself.
+        /// The CURRENT_ names are the same values as HP, SP and STAMINA, so they need no case.
+        /// </summary>
+        public static STATS MaximumStat(this STATS stat)
+        {
+            switch (stat)
+            {
+                case STATS.HP:
+                    return STATS.MAX_HP;
+                case STATS.SP:
+                    return STATS.MAX_SP;
+                case STATS.STAMINA:
+                    return STATS.MAX_STAMINA;
+                default:
+                    return stat;
+            }
+        }
+
+        /// <summary>
+        /// True for the elemental affinities, FIRE_AFFINITY to EARTH_AFFINITY.
+        /// </summary>
+        public static bool IsAffinity(this STATS stat)
+        {
+            return stat >= STATS.FIRE_AFFINITY && stat <= STATS.EARTH_AFFINITY;
+        }
     }
 
     /// <summary>
@@ -67,8 +103,19 @@
     }
 
     /// <summary>
+    /// Tells a real effect from "no effect", whichever of NOTHING and NORMAL the code calls it.
+    /// </summary>
+    public static class StatusEffectRules
+    {
+        public static bool IsActive(this STATUS_EFFECTS effect)
+        {
+            return effect != STATUS_EFFECTS.NOTHING;
+        }
+    }
+
+    /// <summary>
     /// Player classes. Stored on the server as an int, and ChangeClass sets (JOB)(popup index + 1),
-    /// so NONE is 0 and the classes follow the class popup's order.
+    /// so NONE is 0 and the classes follow the class popup's order. JobRules converts both ways.
     /// </summary>
     public enum JOB
     {
@@ -80,6 +127,28 @@
         BERSERKER,
         RUNECASTER,
         THIEF
+    }
+
+    /// <summary>
+    /// Converts between a class and its position in the class popup, which has no entry for NONE.
+    /// </summary>
+    public static class JobRules
+    {
+        /// <summary>
+        /// The popup position of a class: 0 for KNIGHT, and -1 for NONE.
+        /// </summary>
+        public static int PopupIndex(this JOB job)
+        {
+            return (int)job - 1;
+        }
+
+        /// <summary>
+        /// The class at a popup position, or NONE when no class stands there.
+        /// </summary>
+        public static JOB FromPopupIndex(int popupIndex)
+        {
+            return System.Enum.IsDefined(typeof(JOB), popupIndex + 1) ? (JOB)(popupIndex + 1) : JOB.NONE;
+        }
     }
 
     /// <summary>
@@ -97,7 +166,8 @@
     }
 
     /// <summary>
-    /// Monster tiers. (int)rank + 1 multiplies experience, so GRUNT is 0; the fourth tier is the
+    /// Monster tiers. RankRules.ExperienceMultiplier gives the (int)rank + 1 that multiplies
+    /// experience, so GRUNT is 0; the fourth tier is the
     /// one EnemyController's final else-branches give the largest numbers. The name is sent as the
     /// "rank" of "sendMonsterSpawn".
     /// </summary>
@@ -110,6 +180,17 @@
     }
 
     /// <summary>
+    /// What a monster's tier is worth: 1 times the experience for GRUNT, one more for each tier above.
+    /// </summary>
+    public static class RankRules
+    {
+        public static int ExperienceMultiplier(this MONSTER_RANK rank)
+        {
+            return (int)rank + 1;
+        }
+    }
+
+    /// <summary>
     /// Marks a stat block that grows with level (playerStats); nothing is called through it.
     /// </summary>
     public interface iCanLevel
